In the dialog for capturing a bank statement line, clearing the date and pressing Guardar still records the line, silently dated today. The person never chose that date and the screen shows the field empty, so the line can end up on a day the bank's statement does not have, and reconciliation is then working from a false date. Saving with no date should record nothing. The dialog should stay open, say in plain Spanish that the statement's date is needed, and put the person on that field. The message should go away once there is a date. Lines with a date must save as they do now.

The trouble is in the date argument that BtnGuardar_Click hands to Capturar. It takes _dtFecha.EditValue when that is a DateTime and otherwise uses HorarioSistema.Ahora(), then cuts the result to its Date. The comment above it says so openly: an empty date editor falls back to today. Nothing tells the person that this happened, so a missing answer becomes a definite one that looks as good as any typed date.

The fallback probably looked harmless because the dialog already starts on today when it loads. Those are two different situations, though. A default set on opening is on screen, and the person accepts it or changes it. A substitute chosen at save time appears only in the stored line. An empty editor at that point means somebody cleared it, most likely to type the statement's date, and then went on to the amounts or pressed Enter too soon. So I keep the opening default and drop only the substitution.

Take a person working on 14 March 2025 who clears the date, types a commission of 350.00 as the charge and presses Guardar. Under the present lines EditValue is not a DateTime, the conditional picks the current time, and Capturar receives 14 March 2025 with 350.00 and 0, even if the bank shows 3 March. Under the new lines the handler returns before calling Capturar, so IdMovimiento is not assigned and no line is sent. If the editor holds 3 March 2025, both versions pass 3 March 2025 at midnight, because I keep the .Date cut.

The check has to live in this handler and not in ConciliacionBancariaService. By the time Capturar runs it sees an ordinary date, and it has no means of knowing that the person left the field blank. Passing a sentinel such as DateTime.MinValue and hoping the service rejects it would rest on behaviour I would have to check, and it could store something worse than today. A pattern test on EditValue at the top of the handler answers the question directly, and it leaves a non-nullable fecha for the call, so no second fallback is needed.

For telling the person, I use _lblAvisos, a label whose name marks it for notices and which spans both columns of the form. A message box would also work, but it disappears as soon as it is dismissed, while a notice in the form stays in view as the field is filled in. I also move the focus to _dtFecha, so the next keystroke lands where the correction goes. Because a label is easier to overlook than a box, I give it a Firebrick foreground. That is a fixed colour, so it is worth a glance under a dark skin.

A notice that stays has to know when to leave. I attach a handler to the date editor's EditValueChanged that empties the label once EditValue is a DateTime. If the value changes to something that is still not a date, the notice remains, since it is still true. The opening default may fire the same event, and there it merely empties a label with nothing in it. The handler does not look at who wrote the text, which is fine while the missing date is the only notice this form puts there.

The order of checks stays the same: ConciliacionUi.Permiso is still asked first, so someone refused there gets that answer and not a remark about the date. The amounts still go to Capturar as read, and I leave the comment saying that nothing here checks that only one is filled. The conciliation form that opens this dialog refreshes only on DialogResult.OK, focusing on IdMovimiento, and an attempt without a date never gets that far. The summary at the top of the file needs the new condition, because it describes what saving requires.

A test should pin down three things. With the date cleared, Capturar is not called, IdMovimiento stays null and the notice has text. After a date is entered, the notice is empty and saving sends exactly that day. With the opening date left untouched, saving still sends today. The second matters most, because it shows that a refused attempt leaves the dialog fully usable.

@@ -2,8 +2,9 @@
  * A dialog that records one bank-statement line for the account given at construction, sending
  * date, description, reference, charge and credit to ConciliacionBancariaService.Capturar. On
  * Load, two checks can end it before the date defaults to today. Saving first asks
- * ConciliacionUi.Permiso; on success the returned id goes to IdMovimiento and the dialog closes
- * with DialogResult.OK. On any exception the dialog stays open for another try.
+ * ConciliacionUi.Permiso and then needs a date in the editor: with none, a notice shows under the
+ * fields and nothing is sent. On success the returned id goes to IdMovimiento and the dialog
+ * closes with DialogResult.OK. On any exception the dialog stays open for another try.
  */
 using System;
 using System.Globalization;
@@ -81,17 +82,36 @@
             : Convert.ToDecimal(v, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Quita el aviso de fecha faltante en cuanto el editor tiene una.</summary>
+    private void DtFecha_EditValueChanged(object? sender, EventArgs e)
+    {
+        // A change that still leaves no date keeps the notice, which is then still true.
+        if (_dtFecha.EditValue is DateTime) _lblAvisos.Text = string.Empty;
+    }
+
     /// <summary>Handler del evento Click de Guardar.</summary>
     private void BtnGuardar_Click(object? sender, EventArgs e)
     {
         if (!ConciliacionUi.Permiso(this, "Capturar un renglón del estado de cuenta")) return;
+
+        // The date must be the one on the statement, so an empty editor is never filled in here:
+        // the service could not tell a substituted date from one the person chose.
+        if (_dtFecha.EditValue is not DateTime fecha)
+        {
+            _lblAvisos.Text =
+                "Falta la fecha: se necesita la que trae el estado de cuenta. " +
+                "No se guardó nada.";
+            _dtFecha.Focus();
+            return;
+        }
+
         try
         {
-            // An empty date editor falls back to today. Nothing here checks that only one of the
-            // two amounts is filled; both go to Capturar as read.
+            // Nothing here checks that only one of the two amounts is filled; both go to Capturar
+            // as read.
             IdMovimiento = ConciliacionBancariaService.Capturar(
                 _idCuenta,
-                (_dtFecha.EditValue is DateTime f ? f : HorarioSistema.Ahora()).Date,
+                fecha.Date,
                 _txtDescripcion.Text,
                 _txtReferencia.Text,
                 Valor(_calcCargo.EditValue),
@@ -221,6 +241,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
         _dtFecha.Size = new System.Drawing.Size(140, 20);
         _dtFecha.TabIndex = 0;
+        _dtFecha.EditValueChanged += DtFecha_EditValueChanged;
         // 
         // _lblDescripcion
         //
@@ -292,6 +313,8 @@
         // 
         // _lblAvisos
         //
+        _lblAvisos.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        _lblAvisos.Appearance.Options.UseForeColor = true;
         _lblAvisos.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
         _tabla.SetColumnSpan(_lblAvisos, 2);
         _lblAvisos.Dock = System.Windows.Forms.DockStyle.Fill;
